Nothing stops two type data records from ending up with the same code. Looking one up by code then quietly returns whichever match comes first, so the other can't be reached that way.

Code that inserts or updates a record should be able to ask for the write to be refused, as a bad request, when a different record already has that code. Saving a record under its own unchanged code must not count as a clash, and neither should records without a code. Callers that do not ask for this must keep today's behaviour, duplicates included.

GetByCode filters on TypeDataCode and takes FirstOrDefault, and its comment admits that nothing enforces uniqueness, so the first matching row wins. The cause is on the write side. Insert maps the input and hands it straight to AddAsync, and Update only confirms that the id exists before calling UpdateAsync. Neither looks at whether the code is already in use, so a duplicate gets through unless the database itself rejects it, and whether it does still has to be checked in the schema.

Take a stored record with Id 3 and code "COLOR". Today, inserting another "COLOR" goes straight to AddAsync, and if that succeeds GetByCode("COLOR") has two candidates and returns one without a word. With the check requested, the same insert finds record 3 and throws ApiException with BadRequest before AddAsync runs. Without the request, it behaves exactly as it does now.

I make the check opt-in through an optional boolean, requireUniqueCode, defaulting to false on both Insert and Update. The controller calls both methods with a single argument, and those calls still compile and get the same results. Checking always would be simpler, but it would start refusing writes that succeed today, and existing data may already hold duplicates on purpose. Throwing from GetByCode when it finds several rows would also be possible, but it reports the problem long after the bad write and breaks a read that currently works.

The lookup itself sits in one private helper, EnsureCodeIsFree, because both writes need the same rule. It compares codes with the same equality that GetByCode uses, so whatever the database treats as a match for reading is also a match here, including any case-insensitive collation. I read the code from the mapped TypeData entity, since that is the type the filters already query by TypeDataCode and it is also what gets written.

The two writes differ in which rows count. An update has to leave its own row out, otherwise saving record 3 with code "COLOR" unchanged would clash with itself. So Update passes the entity's Id and the filter skips that row: updating 3 with "COLOR" passes the check, while updating record 5 to "COLOR" is refused. Insert passes no id and compares against every row, because an id that happens to be filled in on the input must not hide an existing record from the check.

A null or empty code returns early from the helper. Without that, a null would be compared with other null codes and the second codeless record would be refused, although a missing code identifies nothing. Another edge is data that is already duplicated: if records 3 and 5 both hold "COLOR", a checked update of either is refused even when its code does not change. That seems right to me, since the caller asked for a unique code and it is not unique, and giving one of them a different code still works.

In Update the existence check stays first, so an unknown id still gives NotFound rather than a complaint about its code. For the refusal I reuse BadRequest, which these methods already throw when a write returns null. A conflict status might read better, but I would have to check that the enum has one. The check and the write are separate steps, so two simultaneous inserts can both pass; only a unique index would close that gap, and this option does not claim to. The comments on GetByCode and at the top of the file also need to say that uniqueness is now checked on request.

Tests should pin down that a plain Insert of a duplicate code still reaches AddAsync, and that a checked one throws BadRequest and stores nothing. For Update, they should cover keeping its own code, taking another record's code, and an unknown id combined with a taken code, which must give NotFound. A last case should insert two records without a code with the check on and expect both to be accepted.

@@ -1,8 +1,10 @@
 /*
  * Provides lookup, insert and update for TypeData records with no tenant or Active filtering. The
- * same entity type fills all three BaseRepository slots, and each query matches on id or code
- * alone. A single read that finds nothing throws ApiException NotFound. Writes go through the base
- * class's single-row AddAsync and UpdateAsync, and a null result from either becomes BadRequest.
+ * same entity type fills all three BaseRepository slots, and each query matches on nothing but id
+ * and code. A single read that finds nothing throws ApiException NotFound. Writes go through the
+ * base class's single-row AddAsync and UpdateAsync, and a null result from either becomes
+ * BadRequest. On request, a write is also refused with BadRequest when another record already has
+ * its code.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -73,12 +75,36 @@
 
         public async Task<TypeDataObject> GetByCode(string code)
         {
-            // Because nothing here enforces uniqueness, the first row with a matching code wins.
+            // Codes are only checked for uniqueness by writes that ask for it, so several rows can
+            // share one. The first row with a matching code wins.
             var data = (await GetFilteredAsync(x =>
                 x.TypeDataCode == code))
                 .FirstOrDefault();
 
             return data ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        #endregion
+
+        #region Code check
+
+        /// <summary>
+        /// Throws BadRequest when a record other than ownId already has the code. Without an ownId
+        /// every record counts. A missing code never clashes.
+        /// </summary>
+        private async Task EnsureCodeIsFree(string code, int? ownId = null)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var others = await GetFilteredAsync(x =>
+                x.TypeDataCode == code && (ownId == null || x.Id != ownId));
+            if (others.Any())
+            {
+                throw new ApiException(StatusCodeEnum.BadRequest);
+            }
         }
 
         #endregion
@@ -94,11 +120,17 @@
 
         #region Insert
 
-        public async Task<TypeDataObject> Insert(TypeDataObject input)
+        public async Task<TypeDataObject> Insert(TypeDataObject input, bool requireUniqueCode = false)
         {
             // The input is mapped to the entity before AddAsync. A null result is reported as
             // BadRequest rather than returned.
-            TypeDataObject result = await AddAsync(_mapper.Map<TypeData>(input));
+            var entity = _mapper.Map<TypeData>(input);
+            if (requireUniqueCode)
+            {
+                await EnsureCodeIsFree(entity.TypeDataCode);
+            }
+
+            TypeDataObject result = await AddAsync(entity);
             return result ?? throw new ApiException(StatusCodeEnum.BadRequest);
         }
 
@@ -106,13 +138,20 @@
 
         #region Update
 
-        public async Task Update(TypeDataObject input)
+        public async Task Update(TypeDataObject input, bool requireUniqueCode = false)
         {
             // GetById is called only for its NotFound throw, so updating an unknown id fails
             // before UpdateAsync runs.
             await GetById(input.Id);
 
-            TypeDataObject result = await UpdateAsync(_mapper.Map<TypeData>(input));
+            var entity = _mapper.Map<TypeData>(input);
+            if (requireUniqueCode)
+            {
+                // The record's own row is left out, so keeping its code is not a clash.
+                await EnsureCodeIsFree(entity.TypeDataCode, entity.Id);
+            }
+
+            TypeDataObject result = await UpdateAsync(entity);
             if (result == null)
             {
                 throw new ApiException(StatusCodeEnum.BadRequest);
